Reloading the deposit rows of a document header throws away every deposit the user has typed in but not yet saved, because the table is emptied before it is filled again. A form that wants to refresh the stored deposits in the middle of an entry has no way to avoid that loss. Let the code that asks for a reload choose to keep the newly entered rows, placed after the stored ones and still counted as unsaved. Blank rows should not be carried over. A reload that does not ask for this must behave exactly as today.

OpenRP begins with _VariziDt.Rows.Clear() and only then reads the stored rows through _TrhVarizi.MainShow. Clearing removes every row whatever its state, so a deposit that exists only in the table disappears with the loaded ones. Nothing in the method looks at row state first, and its single parameter, the header id, leaves a caller no way to ask for anything else. That is right when a document is opened, but wrong when the stored rows merely need refreshing while someone is still typing.

The DataTable already knows which rows are at stake. Loaded rows are marked Unchanged by AcceptChanges at the end of the load, so whatever the user adds later has the state Added. GetChanges(DataRowState.Added) returns a separate table holding copies of just those rows, or null when there are none. Taken before the clear, that copy survives it. I prefer this to removing only the non-Added rows in place, because then the kept rows would sit ahead of the stored ones, and the AcceptChanges call that follows the load would turn them into Unchanged rows, so later change tracking would no longer report them.

The choice becomes a second parameter, KeepNewRows, with false as its default. The cash payment part of the form calls OpenRP with the header id alone, and that call keeps compiling and keeps its result. Making the new behaviour unconditional would be a mistake: if a reload follows a save and the table has not been accepted in between, the rows just saved would come back from the database and also be kept, showing each deposit twice. I put that warning in the comment above the method, since it is the one way to misuse the option.

Kept rows need the same treatment as loaded ones: copy by column name, leaving out auto-increment columns so the table hands out its own keys. The loop that does this now lives inside the dt != null branch, so I move it into a small helper that takes a sequence of rows and use it for both sources. The order matters: stored rows first, then AcceptChanges, then the kept rows, which therefore stay Added. The second copy stands outside the dt branch so that a null result from MainShow does not cost the user the entries either.

Blank rows need care. When the table ends up empty, OpenRP adds one blank row, and since that happens after AcceptChanges, the row is itself Added. Without a filter it would be carried along on every reload and end up below real deposits. I skip any row in which every column that is not auto-increment turns into an empty string, which covers both DBNull and text that was cleared out again. The comment on the final blank row has to change too, because a kept row now also prevents it.

Take a table with a stored deposit of 500 and a newly typed one of 200, and a database that still returns only the 500. Today OpenRP(12) leaves a single Unchanged row of 500. With the new lines OpenRP(12) gives the same, while OpenRP(12, true) gives 500 as Unchanged followed by 200 as Added. For a header without stored deposits, where the table holds only the blank row, both forms end with exactly one blank row: the old one is filtered out, the count is 0, and a fresh one is added.

Two limits remain. Edits to a row that was already loaded are still replaced by the stored values; the option is about new rows only, and merging modified ones would need a rule for conflicts. Also, if MainShow throws, the table has already been cleared and the kept copy is lost with the call, since I leave the clear where it is.

A test should pin down the order and the row states for the 500 and 200 case, the single blank row for an empty header, a null result with one typed row, and the unchanged outcome when the second argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Refills the form's _VariziDt table with rows read through _TrhVarizi for one document header,
  * and defines that table's columns. OpenRP copies the result by column name into the table from
- * CreateVariziDT, so both must use the same field names. Dispose releases the form's components.
+ * CreateVariziDT, so both must use the same field names. On request it also keeps the rows that
+ * were added since the last load. Dispose releases the form's components.
  */
 using System.Data;
 using Telerik.WinControls.UI;
@@ -17,8 +18,12 @@
 {
     public partial class frmBaseSale : frmMasterDetail
     {
-        protected void OpenRP(int DocumentHeaderId)
+        // KeepNewRows puts the filled-in rows that were added since the last load back after the
+        // loaded ones. Leave it off when reloading after a save, or the saved rows may appear twice.
+        protected void OpenRP(int DocumentHeaderId, bool KeepNewRows = false)
         {
+            // Copied before the clear; null when there are no added rows.
+            DataTable newRows = KeepNewRows ? _VariziDt.GetChanges(DataRowState.Added) : null;
             _VariziDt.Rows.Clear();
             // The two lists pair field names with values by position; the table name is built by
             // appending the header id.
@@ -29,25 +34,37 @@
                                 );
             if (dt != null)
             {
-                // Auto-increment columns are skipped so _VariziDt assigns its own keys; every
-                // other column must also exist in dt, or the indexer throws.
-                List<DataColumn> list = _VariziDt.Columns.OfType<DataColumn>().Where(v => !v.AutoIncrement).ToList();
-                foreach (DataRow row in dt.Rows)
-                {
-                    DataRow rows = _VariziDt.NewRow();
-                    foreach (DataColumn column in list)
-                    {
-                        rows[column.ColumnName] = row[column.ColumnName];
-                    }
-                    _VariziDt.Rows.Add(rows);
-                }
+                CopyVariziRows(dt.Rows.OfType<DataRow>());
                 // Loaded rows become Unchanged, so later change tracking reports only user edits.
                 _VariziDt.AcceptChanges();
             }
-            // Leaves one blank row when dt is null or returns no rows.
+            // Comes after AcceptChanges, so the kept rows are still Added.
+            if (newRows != null)
+                CopyVariziRows(newRows.Rows.OfType<DataRow>().Where(v => !IsBlankVariziRow(v)));
+            // Leaves one blank row when nothing was loaded and nothing was kept.
             if (_VariziDt.Rows.Count == 0)
                 _VariziDt.Rows.Add();
 
+        }
+        private void CopyVariziRows(IEnumerable<DataRow> SourceRows)
+        {
+            // Auto-increment columns are skipped so _VariziDt assigns its own keys; every
+            // other column must also exist in the source rows, or the indexer throws.
+            List<DataColumn> list = _VariziDt.Columns.OfType<DataColumn>().Where(v => !v.AutoIncrement).ToList();
+            foreach (DataRow row in SourceRows)
+            {
+                DataRow rows = _VariziDt.NewRow();
+                foreach (DataColumn column in list)
+                {
+                    rows[column.ColumnName] = row[column.ColumnName];
+                }
+                _VariziDt.Rows.Add(rows);
+            }
+        }
+        // True for a row without any entered value, such as the one OpenRP adds to an empty table.
+        private bool IsBlankVariziRow(DataRow row)
+        {
+            return row.Table.Columns.OfType<DataColumn>().Where(v => !v.AutoIncrement).All(v => row[v].ToString().Length == 0);
         }
         protected DataTable CreateVariziDT()
         {
